A camera model can be given a predefined viewing direction such as Top, Left or IsometricSW, but nothing says which way that direction actually points. The descriptions name a side or a pair of axes, never where the camera stands, and Rotation stays unset. Anyone who needs a bearing or a tilt must keep a private table. The model should report the compass bearing and tilt, in degrees, of its predefined direction, and give a clear "no answer" when there is none. Each direction's description should state its viewpoint. Existing properties and defaults must behave as before.

The model lets a caller choose a view by name, and the description of ViewingDirection promises that a predefined direction uses that direction's own rotation. That rotation is written down nowhere near the enum. The setter only assigns the field, and the rotation field starts as Vector3D.NaN. A model that is only told to use Top therefore knows the word Top and holds no angle at all.

The descriptions of the members do not close the gap. Top and Bottom both say x/y, Front and Back both say x/z, and Left and Right both say y/z. The axis pair gives the image plane but not the side the camera is on. The isometric ones are worse, because "Isometric view south-west" can mean standing in the south-west or looking towards it, and those two readings are 180 degrees apart.

This matters to real code in the program. Reports build models with nothing but the Top direction, while the KML export takes its bearing from Rotation.X. A consumer like that has no number to read when the view was chosen by name, so it either ignores the name or carries its own table. Several private tables can drift apart, and the type that owns the enum is the natural home for a single one.

I want two numbers for the line of sight: an azimuth in degrees clockwise from north, and an elevation in degrees above the horizontal, negative when looking down. Together they fix every direction in the enum, and they are the terms a map or globe export thinks in. I take x as east, y as north and z as up, which fits the axis pairs the members already name.

The obvious alternative is to fill Rotation when ViewingDirection is set. I reject it for two reasons. Rotation holds omega, phi and kappa angles in the semantics of another product, and I would be guessing the order and sign of those angles. It would also overwrite a value the caller may have set, and make the result depend on which property is assigned first. Keeping Rotation untouched and saying so in its remarks is the compatible choice.

Another option is to return a direction vector. That is neat for the side and isometric views, but for Top and Bottom it loses the orientation of the image, since a vertical line of sight says nothing about which edge is north. Plain doubles also keep the new code independent of how the vector type is built.

The vertical views need a rule of their own. A line of sight straight down has no compass bearing, so for Top and Bottom I define the azimuth as the bearing of the upper image edge, which is 0 for north. For Bottom this means that east appears on the left, because the viewer is underneath. That is easy to get wrong, so the member description spells it out.

For the remaining directions the name tells where the camera stands. Front stands south and looks north, so 0; Left stands west and looks east, so 90; Back gives 180 and Right gives 270. IsometricSW looks north-east at 45, IsometricNW gives 135, IsometricNE gives 225 and IsometricSE gives 315. Reading the compass point as the camera's position is the usual drafting convention, and it matches Front, Left and the others, which also name the side one looks from.

The isometric elevation is not a round number. For a true isometric view the three axes must be foreshortened equally, so the tilt is the arc tangent of one over the square root of two, about 35.264 degrees. Rounding to 35 or 45 would give a view that is no longer isometric. I keep it as a named constant with the derivation beside it, negative because the camera looks down.

Take a new model with ViewingDirection set to IsometricSW. Today the only facts it offers are the enum value and a Rotation still at NaN. With the new methods it answers an azimuth of 45 and an elevation of about -35.264, while Rotation is still NaN. A model set to Top answers 0 and -90.

Then there is the case with no answer. Undefined means the Rotation decides, so there is no predefined angle to report. The setter also stores any integer cast to the enum, for instance 42, and that value matches no member. Both fall to the default branch and yield double.NaN, which follows the convention the vectors here already use for "not set". Throwing would be harsher than the setter, which accepts the value without complaint. A small yes-or-no question sits beside the two angles, so a caller need not know that comparing against Undefined alone lets 42 through.

I make these methods rather than properties. They are derived from ViewingDirection and cannot be assigned, and anything that walks the public properties of a camera model, such as a serializer or a property grid, should keep finding the same set. No setter, default or enum value moves, so callers that build models today get the same model. The enum members also keep their order, because their integer values may be stored somewhere.

One thing still has to be checked: that the renderer draws the named views from the sides I describe. Front, Left and Top are hardly in doubt, but the upper edge of Bottom and the reading of the isometric names are conventions. If the renderer disagrees, the table should follow it, because rendered images are what users already have. Moving the KML export over to these numbers is a separate step that I leave alone here, since it would change exported files.

Tests should pin the full table, all ten members with both angles, since a swapped pair such as Left and Right is the likeliest mistake. Opposite sides should differ by 180 degrees in azimuth. For an isometric elevation e, the sine of its absolute value should equal the cosine divided by the square root of two, within a small tolerance. Undefined and a cast 42 should both give NaN angles and a negative answer to the yes-or-no question. A last case should set a Rotation, then a ViewingDirection, and confirm that the Rotation is unchanged.

@@ -6,8 +6,19 @@
     /// <summary>
     /// Defines a camera model for a data processor.
     /// </summary>
+    /// <remarks>
+    /// The angles of the predefined viewing directions assume x pointing east, y pointing north
+    /// and z pointing up. The azimuth is measured in degrees clockwise from north, the elevation
+    /// in degrees from the horizontal plane, negative when the camera looks down.
+    /// </remarks>
     public sealed class DataCameraModel
     {
+        /// <summary>
+        /// Elevation of the line of sight of all isometric views, in degrees: -atan(1 / sqrt(2)).
+        /// Only this tilt foreshortens the x, y and z axes equally.
+        /// </summary>
+        private const double IsometricElevation = -35.264389682754654;
+
         /// <summary>
         /// Shared by Default; since every setter is public, changes made through Default are seen
         /// by every other caller of Default.
@@ -23,7 +34,8 @@
         private Vector3D rotation = Vector3D.NaN;
         /// <summary>
         /// Undefined means the Rotation vector decides the view direction; any other value
-        /// overrides it.
+        /// overrides it. The angles of the predefined directions are defined by
+        /// GetPredefinedAzimuth and GetPredefinedElevation; they are never written to rotation.
         /// </summary>
         private PredefinedViewingDirection viewingDirection = PredefinedViewingDirection.Undefined;
         private Vector3D yawPitchRoll = Vector3D.NaN;
@@ -55,51 +67,62 @@
 
             /// <summary>
             /// Top view (x/y).
+            /// The camera looks straight down, north is at the upper edge of the image.
             /// </summary>
             Top,
 
             /// <summary>
             /// Bottom view (x/y).
+            /// The camera looks straight up, north is at the upper edge of the image
+            /// and east is therefore on the left.
             /// </summary>
             Bottom,
 
             /// <summary>
             /// Front view (x/z).
+            /// The camera stands in the south and looks horizontally to the north.
             /// </summary>
             Front,
 
             /// <summary>
             /// Back view (x/z).
+            /// The camera stands in the north and looks horizontally to the south.
             /// </summary>
             Back,
 
             /// <summary>
             /// Left orthometric view (y/z).
+            /// The camera stands in the west and looks horizontally to the east.
             /// </summary>
             Left,
 
             /// <summary>
             /// Right orthometric view (y/z).
+            /// The camera stands in the east and looks horizontally to the west.
             /// </summary>
             Right,
 
             /// <summary>
             /// Isometric view south-west.
+            /// The camera stands in the south-west and looks down to the north-east.
             /// </summary>
             IsometricSW,
 
             /// <summary>
             /// Isometric view south-east.
+            /// The camera stands in the south-east and looks down to the north-west.
             /// </summary>
             IsometricSE,
 
             /// <summary>
             /// Isometric view north-east.
+            /// The camera stands in the north-east and looks down to the south-west.
             /// </summary>
             IsometricNE,
 
             /// <summary>
             /// Isometric view north-west.
+            /// The camera stands in the north-west and looks down to the south-east.
             /// </summary>
             IsometricNW,
         }
@@ -143,6 +166,9 @@
         /// Uses omega, phi and kappa angles based on the Alrinor Image Suite
         /// semantics.
         /// </summary>
+        /// <remarks>Setting ViewingDirection does not change this value. Use
+        /// <see cref="GetPredefinedAzimuth"/> and <see cref="GetPredefinedElevation"/>
+        /// to get the angles of a predefined viewing direction.</remarks>
         public Vector3D Rotation
         {
             get => this.rotation;
@@ -157,11 +183,13 @@
         /// Note that the LookAt is calculated according the Rotation but
         /// that calculation will be ignored if this value is set differently.
         /// </summary>
+        /// <remarks>The line of sight of the predefined viewing direction is provided by
+        /// <see cref="GetPredefinedAzimuth"/> and <see cref="GetPredefinedElevation"/>.</remarks>
         public PredefinedViewingDirection ViewingDirection
         {
             get => this.viewingDirection;
             // Plain assignment with no validation; an out-of-range integer cast to the enum is
-            // stored as is.
+            // stored as is. Such a value has no predefined angles, see HasPredefinedAngles.
             set
             {
                 this.viewingDirection = value;
@@ -190,5 +218,78 @@
             // the zoom-to-fit result.
             set => this.zoomAll = value;
         }
+
+        /// <summary>
+        /// Determines whether the current ViewingDirection has predefined angles.
+        /// </summary>
+        /// <returns>True if the azimuth and the elevation are known; false if the ViewingDirection
+        /// is Undefined or is not a member of the enumeration.</returns>
+        public bool HasPredefinedAngles()
+        {
+            return !double.IsNaN(this.GetPredefinedElevation());
+        }
+
+        /// <summary>
+        /// Gets the azimuth of the line of sight of the current ViewingDirection.
+        /// The line of sight of the Top and Bottom views is vertical; for these the
+        /// azimuth of the upper edge of the image is returned.
+        /// </summary>
+        /// <returns>The azimuth in degrees clockwise from north (0 to less than 360), or NaN if
+        /// the ViewingDirection has no predefined angles.</returns>
+        public double GetPredefinedAzimuth()
+        {
+            // The names tell where the camera stands, the azimuth tells where it looks to.
+            switch (this.viewingDirection)
+            {
+                case PredefinedViewingDirection.Top:
+                case PredefinedViewingDirection.Bottom:
+                case PredefinedViewingDirection.Front:
+                    return 0.0;
+                case PredefinedViewingDirection.IsometricSW:
+                    return 45.0;
+                case PredefinedViewingDirection.Left:
+                    return 90.0;
+                case PredefinedViewingDirection.IsometricNW:
+                    return 135.0;
+                case PredefinedViewingDirection.Back:
+                    return 180.0;
+                case PredefinedViewingDirection.IsometricNE:
+                    return 225.0;
+                case PredefinedViewingDirection.Right:
+                    return 270.0;
+                case PredefinedViewingDirection.IsometricSE:
+                    return 315.0;
+                default:
+                    return double.NaN;
+            }
+        }
+
+        /// <summary>
+        /// Gets the elevation of the line of sight of the current ViewingDirection.
+        /// </summary>
+        /// <returns>The elevation in degrees from the horizontal plane (-90 looks straight down,
+        /// 90 straight up), or NaN if the ViewingDirection has no predefined angles.</returns>
+        public double GetPredefinedElevation()
+        {
+            switch (this.viewingDirection)
+            {
+                case PredefinedViewingDirection.Top:
+                    return -90.0;
+                case PredefinedViewingDirection.Bottom:
+                    return 90.0;
+                case PredefinedViewingDirection.Front:
+                case PredefinedViewingDirection.Back:
+                case PredefinedViewingDirection.Left:
+                case PredefinedViewingDirection.Right:
+                    return 0.0;
+                case PredefinedViewingDirection.IsometricSW:
+                case PredefinedViewingDirection.IsometricSE:
+                case PredefinedViewingDirection.IsometricNE:
+                case PredefinedViewingDirection.IsometricNW:
+                    return IsometricElevation;
+                default:
+                    return double.NaN;
+            }
+        }
     }
 }
